Once an upgrade has been started on a building, it can only run to its end or be hurried to it; either way the building gains a level. There is no way to call an upgrade off. A player who starts one by mistake is stuck with it. Please let a running upgrade be abandoned: the building stays at its present level, the upgrade icon goes away, and a reload does not bring the upgrade back. Subclasses and listeners must learn of it, so a game can decide on a refund. Asking when no upgrade is running should be refused with a warning.

An upgrade is a routine that waits on a deadline and then raises the level. UpgradeBehaviour yields upgradeEnumerator = WaitForUpgrade(), and what comes after that wait is unconditional: currentLevel++ runs and isUpgrading becomes false. Apart from the teardown in OnDestroy, FinishUpgrade is the only outside influence on the wait, and it moves the deadline to now and plays the speed-up sound, so it is another road to the higher level. The flag's own comment says as much: it is true until the level has been raised, with no other ending.

What is missing is a third ending, in which the wait stops and nothing is gained. I want it as a public virtual method beside FinishUpgrade, returning a bool so a caller can tell a refusal from success. The events already distinguish a start from a completion, so I give the new ending its own delegate, with a protected hook that runs first, in the same shape as the neighbouring Fire methods. Reusing UpgradeCompletedEvent would tell listeners that a level was gained when it was not.

The delicate part is that stopping the wait is how FinishUpgrade hurries an upgrade along, so stopping the inner wait by itself must let the outer routine carry on to currentLevel++. Cancelling therefore has to stop both routines. I use the existing helpers, StopUpgradeEnumerator and then StopUpgradeBehaviour, instead of talking to the scheduler afresh. Whether the scheduler resumes the outer routine inside the stop call or on a later step is something I do not want to depend on. So I clear isUpgrading first, and UpgradeBehaviour checks it just before the level goes up and leaves if it is false. If resumption is immediate, the check catches it; if it is deferred, the second stop gets there first.

The check alone would not be enough. With a deferred resumption, a player could cancel and at once start a new upgrade, which sets the flag again; the old routine would then wake, find the flag true and raise the level early. Stopping the outer routine closes that gap.

Take a building at level 1 with an upgrade deadline of 130, and a player who regrets it at time 110. Today the choices are to wait until 130 or to call FinishUpgrade at 110, and both give level 2. With the new method, the call at 110 returns true, the level stays 1, isUpgrading is false and upgradedTime is -1. Called on a building with no upgrade, it logs a warning, returns false and fires nothing.

I test upgradeEnumerator rather than isUpgrading for the refusal. FinishUpgrade guards on the same field, and if an upgrade has just been hurried but the outer routine has not yet resumed, the flag may still be true while the wait is gone. That upgrade is already finished, probably paid for, and should not be undone. It also means the two methods agree on what a running upgrade is.

Resetting upgradedTime to -1 matters because that is the documented value for no deadline, and a stale one should not linger into the next upgrade. OnSerialize stores upgradedTime only while the flag is set, so saving after the cancel should leave nothing to resume from. I fire the event before that save, the order completion uses, so whatever a listener changes on the building can go into the same save. I leave refunds to the listener: the level has not moved, so a cost looked up from the current level should still be the one that was charged, though that needs checking where subclasses override pricing. The flag's comment has to mention cancellation too.

RWBuilding already calls FinishUpgrade, and nothing in that path changes: the flag is still true when a hurried or expired wait resumes, so the new check lets it through. A test should cancel midway and pin the level, the flag, the missing UpgradeIconKey child and exactly one cancel event with no completion event. It should then start a second upgrade straight away and confirm the level rises only when that one ends, and check that a reload after cancelling stays idle.

@@ -58,8 +58,8 @@
 		/// </summary>
 		private double upgradedTime = -1;
 		/// <summary>
-		/// True from the start of UpgradeBehaviour until the level has been raised; OnSerialize
-		/// stores upgradedTime only while it is set.
+		/// True from the start of UpgradeBehaviour until the level has been raised or the upgrade
+		/// is cancelled; OnSerialize stores upgradedTime only while it is set.
 		/// </summary>
 		private bool isUpgrading;
 
@@ -87,6 +87,7 @@
 		public delegate void BuildingFinishedAtHandler(double timeDone);
 
 		public BuildingFinishedAtHandler UpgradeCompletedEvent;
+		public BuildingEventHandler UpgradeCancelledEvent;
 		public BuildingEventHandler ConstructionStartedEvent;
 		public BuildingFinishedAtHandler ConstructionCompletedEvent;
 		public BuildingEventHandler DemolishStartedEvent;
@@ -492,6 +493,16 @@
 			}
 		}
 
+		protected virtual void OnUpgradeCancelled() {}
+
+		protected virtual void FireUpgradeCancelled() {
+			OnUpgradeCancelled();
+			if(UpgradeCancelledEvent != null)
+			{
+				UpgradeCancelledEvent();
+			}
+		}
+
 		protected virtual void FireConstructionStarted()
 		{
 			OnConstructionStarted();
@@ -646,6 +657,33 @@
 			Scheduler.Instance.StartRoutine(_upgradeBehaviour = UpgradeBehaviour());
 
 			FireUpgradeStarted();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Abandons the running upgrade without raising the level, then fires the cancel event and
+		/// saves. Refused when no upgrade wait is running.
+		/// </summary>
+		public virtual bool CancelUpgrade() {
+			if (upgradeEnumerator == null) {
+				Debug.LogWarning(string.Format("{0}: Cannot cancel upgrade, none is running", name));
+				return false;
+			}
+
+			// Cleared before the wait is stopped, so UpgradeBehaviour cannot raise the level if
+			// stopping the wait resumes it.
+			isUpgrading = false;
+			upgradedTime = -1;
+
+			StopUpgradeEnumerator();
+			StopUpgradeBehaviour();
+
+			GridTileIcon.Instance(this).RemoveIcon(UpgradeIconKey);
+			UpdateLevelIcon(currentLevel);
+
+			FireUpgradeCancelled();
+			serializing.Serialize();
 
 			return true;
 		}
@@ -1052,6 +1090,12 @@
 
 			upgradeEnumerator = null;
 
+			// Only CancelUpgrade clears the flag during the wait; the level must then stay as it is.
+			if (!isUpgrading) {
+				_upgradeBehaviour = null;
+				yield break;
+			}
+
 			// The level, flag, icon and counters change before the completion event and the save,
 			// so both see the new level; LevelChangedEvent fires after the save.
 			currentLevel++;
